When no player is in the level, a skeleton has nothing to do but still acts as if it were chasing. The attack loop keeps setting the walk flags while no path exists, so the skeleton plays its walk animation with nothing steering it. The random-point path request the class already supports is never used, and neither is the idle animation. Skeletons without a target should look alive instead. They should stand idle for a while, stroll to a nearby random point, and stand idle again. When a player appears they should break off at once and chase. Pauses must not count toward any of these waits.

Today a skeleton's behaviour is split between two coroutines started in Baslangic. PathAlRoutine owns targeting. While hedefTransform is null it checks whether Referanslar.OYUNCULAR has anyone in it, hands the nearest one to HedefSec, and yields a frame. Once it has a target it calls PathAl(0) and sleeps for a distance-dependent time. SaldiriAcKapa owns the animation flags. Each saldiriFps tick it either attacks, when the target is inside SaldiriCol.radius, or calls YurumeAnimasyon directly. Update only rotates toward the current waypoint. Forward motion probably comes from the walk animation itself, since anim.speed is driven by Ozellikler.HareketHizi.

The gap shows when OYUNCULAR is empty. PathAlRoutine then spins in its inner while loop forever, yielding a frame at a time, and never requests a path. SaldiriAcKapa sees hedefTransform as null, skips the attack branch, and sets the walk flags on every tick. Update either has no path, so there is no steering, or follows whatever chase path was left over. The result is a skeleton walking in a straight line, or in place, with no purpose. PathAl already has a second mode, tur == 1, that requests a path to a random point within ±EtraftaDolasmaCapi on x and z. IdleAnimasyon and IdleAnimasyonGec exist too. Nothing calls any of them, so the pieces for idle wandering are present but not connected.

I want a wander mode that runs only while nobody can be targeted. Its cycle is to stand idle for a random while, walk a random path around the current position, and repeat. It must end the moment OYUNCULAR has someone in it. The natural home for it is the place that already waits for a player, the inner loop of PathAlRoutine. When the list is empty, that loop runs a wander routine with yield return StartCoroutine(...) instead of yielding a bare frame. When the list is not empty it keeps its present behaviour: HedefSec on the nearest player, then a one-frame yield. Destroyed entries still come back as null and loop around, exactly as before.

One alternative the code suggests is to put the wander logic into Update, since Update already tracks waypoints. That would mix timing, random choice and state into a per-frame method that runs on every client, and the frame loop is the wrong place for waits. Another is to drive wandering from SaldiriAcKapa. But that loop ticks at saldiriFps, which is an attack cadence, not a movement one. So the decision of where to go stays in the targeting coroutine, and SaldiriAcKapa only picks the matching flags.

That flag choice needs one extra branch in SaldiriAcKapa. If the skeleton is wandering and has nothing to follow, it calls IdleAnimasyon; otherwise it calls YurumeAnimasyon as today. Nothing to follow means the path is null or the waypoint index has reached vectorPath.Count. That covers the idle phase between walks, the time while a request is pending, and the time after a failed request. I am calling IdleAnimasyon directly rather than IdleAnimasyonGec, for the same reason the walk flags are set directly today. Each client runs these coroutines itself, so each client sets its own flags, and the comment on the walk call already says so. Sending an RPC from every client on every tick would be both redundant and inconsistent with the walk path. The chase case is unchanged: with a target, or with wandering off, the else branch still calls YurumeAnimasyon.

The state this needs is small. A bool marks that the skeleton is wandering. A second bool marks that a Seeker request is in flight: PathAl sets it next to path = null, and OnPathComplete clears it whether the path failed or not. Without that second flag the walk loop could not tell a request that has not answered yet from a path that is used up, because path is null in both cases. A small YolBitti helper expresses the nothing-to-follow test once, and an OyuncuVar helper replaces the bare count check. The comment in EnYakiniOyuncuyuDonur about PathAlRoutine checking the count first stays true.

The wander routine starts by setting the wandering flag and dropping any leftover path, so a stale chase path is not followed while idling. It then waits a random time between DolasmaBeklemeMin and DolasmaBeklemeMax. If there is still no player, it calls PathAl(1) and loops a frame at a time. The loop continues while the request is pending or waypoints remain, no player has appeared, and less than DolasmaSuresiMax of play has passed. On exit it nulls path, clears both flags and returns. PathAlRoutine then either starts the next wander or, if a player showed up, selects it. The time cap matters because the path may end somewhere the skeleton never gets within nextWaypointDistance of, and the walk must not hang there.

These three timings have no counterpart on ZombiOzellikler, and I will not invent fields on a class defined elsewhere. So they become public fields on this component with defaults of 2, 5 and 8 seconds. Being public, they can be tuned per prefab in the inspector. The Skeleton prefab is built in code through CanavarKur<SkeletonHaraket, ZombiNetwork>, and it simply gets the defaults.

Pauses need care. Update already zeroes anim.speed outside OyunDurum.OYUN, but a WaitForSeconds would keep counting through a pause. The skeleton would then come out of a pause and start walking at once, or give up a walk it never got to make. So the idle wait is a small coroutine that adds Time.deltaTime only while OYUN_DURUM is OYUN and stops early once OyuncuVar is true. The walk loop counts time the same way. The idle wait is a do-while, so it always lasts at least one frame. If someone sets all three timings to zero, PathAlRoutine's inner loop still yields each cycle instead of spinning within one frame.

Disabling matters as well. OnDisable calls StopAllCoroutines, which also kills a wander routine started from PathAlRoutine, possibly mid-walk with the flags still set. Baslangic therefore clears the wandering and pending flags before starting the coroutines. A re-enabled skeleton then does not pick idle in SaldiriAcKapa because of a wander from a previous life. I leave path itself alone there. The wander routine nulls it when it starts, and the chase nulls it in PathAl.

Take an example with an empty OYUNCULAR, the default timings and EtraftaDolasmaCapi of, say, 5. Today the skeleton gets walk set every saldiriFps seconds and never turns. With the change it stands idle for between 2 and 5 seconds of play. It then asks for a path to a point at most 5 units away on each of x and z, and plays walk while Update turns it through the waypoints. Once it is within 3 units of the last waypoint, or after 8 seconds of play, the path is dropped and the idle flags come back on the next tick. A failed request ends the walk as soon as OnPathComplete clears the pending flag and leaves path null.

For a second example, a player joins four seconds into a walk. On the next frame OyuncuVar is true, the walk loop exits, path is nulled and wandering ends. PathAlRoutine's inner loop finds the list non-empty, selects the nearest player, yields a frame and calls PathAl(0), just as it would have at any earlier moment. SaldiriAcKapa sees wandering off and sets walk again. Nothing about the chase, the attack range check or the distance-dependent repath delay changes.

One case I accept as it is: a Seeker answer that arrives after the wander loop has given up can still set path. At worst this steers the skeleton for a moment until the next PathAl call replaces it. OnPathComplete stays public with the same signature and still accepts any path without an error, so any outside caller keeps today's behaviour.

A test should pin down the following. With no players, the flags alternate between idle and walk, and never attack. A pause stretches the idle wait instead of consuming it. A player appearing during either phase ends wandering within a frame and leads to a PathAl(0) request. A failed path returns the skeleton to idle. Disabling and re-enabling in the middle of a wander does not leave it stuck in idle once it has a target.

@@ -2,7 +2,9 @@
  * Controls a skeleton enemy. Awake adds it to CanavarDeposu's skeleton list and then deactivates
  * the object. On each enable it sets the animator speed and starts a targeting loop and an attack
  * loop. The targeting loop locks onto the nearest player and requests Seeker paths, and Update
- * rotates toward each waypoint of the path that OnPathComplete stored. When in range, the attack
+ * rotates toward each waypoint of the path that OnPathComplete stored. While no player exists the
+ * skeleton wanders instead: it stands idle for a while, walks to a random point around itself and
+ * stands idle again, until a player appears and the chase begins. When in range, the attack
  * loop flips the attack collider and sets animation flags, either directly or by RPC to every
  * client.
  */
@@ -20,6 +22,30 @@
     /// </summary>
     float nextWaypointDistance = 3;
 
+    /// <summary>
+    /// True while no player exists and the skeleton idles and walks around its own position.
+    /// </summary>
+    bool dolasiyor = false;
+
+    /// <summary>
+    /// True from a Seeker request until OnPathComplete answers it, so a pending request can be
+    /// told apart from a path that is used up.
+    /// </summary>
+    bool yolBekleniyor = false;
+
+    /// <summary>
+    /// Shortest and longest time, in seconds of play, that a wandering skeleton stands idle
+    /// before it walks to the next random point.
+    /// </summary>
+    public float DolasmaBeklemeMin = 2f;
+    public float DolasmaBeklemeMax = 5f;
+
+    /// <summary>
+    /// Longest time, in seconds of play, that a single wander walk may take before the skeleton
+    /// gives up on its point and stands idle again.
+    /// </summary>
+    public float DolasmaSuresiMax = 8f;
+
     Animator anim;
 
     Transform myTransform;
@@ -82,6 +108,10 @@
     void Baslangic()
     {
         anim.speed = Ozellikler.HareketHizi;
+
+        // OnDisable may have stopped a wander half way; start without its leftover state.
+        dolasiyor = false;
+        yolBekleniyor = false;
 
         StartCoroutine(PathAlRoutine());
         StartCoroutine(SaldiriAcKapa());
@@ -132,6 +162,13 @@
                 SaldiriCol.enabled = !SaldiriCol.enabled;
                 SaldirAnimasyonGec();
             }
+            else if (dolasiyor && YolBitti())
+            {
+                // While wandering with nothing left to follow (between two walks, during a
+                // request or after a failed one) the skeleton stands still. Called directly like
+                // the walk flags below, so it changes this client only.
+                IdleAnimasyon();
+            }
             else
             {
                 // Called directly, so the walk flags change on this client only.
@@ -147,15 +184,20 @@
     {
         while (gameObject.activeSelf)
         {
-            // Repeats each frame until a player is found; Unity treats a destroyed target as null,
-            // which brings the loop back here to choose again.
+            // Repeats until a player is found; Unity treats a destroyed target as null, which
+            // brings the loop back here to choose again. While no player exists at all the
+            // skeleton wanders, and each wander ends as soon as one appears.
             while (hedefTransform == null)
             {
-                if (Referanslar.OYUNCULAR.Count > 0)
+                if (OyuncuVar())
                 {
                     HedefSec(EnYakiniOyuncuyuDonur());
+                    yield return null;
                 }
-                yield return null;
+                else
+                {
+                    yield return StartCoroutine(DolasRoutine());
+                }
             }
 
             PathAl(0);
@@ -167,10 +209,66 @@
         yield return null;
     }
 
+    IEnumerator DolasRoutine()
+    {
+        dolasiyor = true;
+        // A path left over from a lost target is not followed while wandering.
+        path = null;
+
+        // Stand idle first; the wait ends early once a player exists.
+        yield return StartCoroutine(OyunSuresiBekle(Random.Range(DolasmaBeklemeMin, DolasmaBeklemeMax)));
+
+        if (!OyuncuVar())
+        {
+            PathAl(1);
+
+            // Walk until the path is used up, a player appears or the walk has taken
+            // DolasmaSuresiMax seconds of play. A failed request leaves path null and ends the
+            // walk as soon as the answer arrives.
+            float gecen = 0;
+            while (gecen < DolasmaSuresiMax && !OyuncuVar() && (yolBekleniyor || !YolBitti()))
+            {
+                if (OyunDurumKontrol.OYUN_DURUM == OyunDurumKontrol.OyunDurum.OYUN)
+                {
+                    gecen += Time.deltaTime;
+                }
+                yield return null;
+            }
+        }
+
+        // Whatever is left of the wander path is dropped, so Update stops steering and the
+        // attack loop switches to idle until the next walk or the chase.
+        path = null;
+        yolBekleniyor = false;
+        dolasiyor = false;
+    }
+
+    IEnumerator OyunSuresiBekle(float sure)
+    {
+        // Only time spent in the OYUN state counts, so a pause does not use up the wait. It lasts
+        // at least one frame, so zero settings cannot spin PathAlRoutine without yielding, and it
+        // ends early once a player exists.
+        float gecen = 0;
+        do
+        {
+            if (OyunDurumKontrol.OYUN_DURUM == OyunDurumKontrol.OyunDurum.OYUN)
+            {
+                gecen += Time.deltaTime;
+            }
+            yield return null;
+        }
+        while (gecen < sure && !OyuncuVar());
+    }
+
     public void HedefSec(Transform hedef)
     {
         hedefTransform = hedef;
 
+    }
+
+    bool OyuncuVar()
+    {
+        return Referanslar.OYUNCULAR.Count > 0;
     }
 
     Transform EnYakiniOyuncuyuDonur()
@@ -212,8 +310,10 @@
 
     void PathAl(int tur)
     {
-        // Nulling the path pauses steering until the Seeker's callback arrives.
+        // Nulling the path pauses steering until the Seeker's callback arrives; until then the
+        // request counts as pending.
         path = null;
+        yolBekleniyor = true;
         if (tur == 0)
         {
             seeker.StartPath(myTransform.position, hedefTransform.position, OnPathComplete);
@@ -229,12 +329,23 @@
 
     public void OnPathComplete(Path p)
     {
+        // Any answer, failed or not, ends the pending request.
+        yolBekleniyor = false;
+
         // Paths that fail are dropped, so steering stays paused until the next request.
         if (!p.error)
         {
             path = p;
             currentWaypoint = 0;
         }
+    }
+
+    /// <summary>
+    /// True when there is no path or every waypoint of it has been passed.
+    /// </summary>
+    bool YolBitti()
+    {
+        return path == null || currentWaypoint >= path.vectorPath.Count;
     }
 
 
